The 15- and 30-minute closes only work for one day per process run. When the program stays up overnight, nothing is completed or published the next day, and the bar ending at 20:00 is never completed at all. A trade that arrives just after its bar has closed is also counted as the price of the following bar.

Bars should keep forming across days without a restart, including the 20:00 one. A late trade should correct the bar it belongs to and be published at once. A trade stamped more than five minutes ahead of the local clock should be ignored as left over from an earlier day.

The root of the trouble is that a bucket is identified only by minutes since midnight. BucketEnd returns a number between 480 and 1200, and everything that decides whether time has moved on compares such numbers: the guard against _lastB15 and _lastB30 in Sweep, and the test in AdvanceTo that returns when b is not above _curEnd. Those comparisons assume the value only ever grows, which stops being true at midnight.

Take a process that runs from Monday into Tuesday. On Monday evening Sweep stores 1200 in both _lastB15 and _lastB30. On Tuesday at 09:10:00 the minute is 550 and the 15-minute bucket is 555. Since 555 is not above 1200, and the 30-minute value of 570 is not either, Sweep returns before it seals or pushes anything, and it does so all day because no bucket can exceed 1200. The windows are stuck the same way: a Tuesday trade reaches Touch with 555 while _curEnd is still 1200, so AdvanceTo does nothing and the price merely overwrites _curClose.

The last evening bar is lost even within a single day. A trade at 19:59:40 rounds up to minute 1200 and lands in bucket 1200. A sweep at 20:00:10 computes minute 1201, but BucketEnd caps the result at 1200, so the position never passes the bucket that should be closing. The close stays in _curClose and never gets into _closes.

The third problem is in Touch. It calls AdvanceTo and then writes _curClose unconditionally, even when the trade belongs to a bucket that has already been passed. Suppose the 09:15 bar is sealed at 10,000 by a sweep at 09:15:03, which moves the 15-minute position to 570. A trade stamped 09:14:58 at 10,050 now arrives with bucket 555. Today the 09:15 bar keeps 10,000, and 10,050 becomes the provisional close of the 09:30 bar. If nothing else trades in that quarter, the wrong price is sealed there. These are all the same fault: a trade or a bar is not tied to the point in time it really belongs to.

The simplest cure I see for the day change is to make the position absolute. I add a day base, the number of whole days in the DateTime times 1440, to the bucket end. Tuesday 09:15 is then Monday 09:15 plus 1440, which is above Monday's 20:00 value, and the existing comparisons become correct as they stand. A present-day date gives a bit over a billion, which fits an int, so the fields and method parameters keep their types.

The alternative is to notice a date change and reset _lastB15, _lastB30 and every window's _curEnd. I reject that because the reset has to be coordinated between the timer and incoming trades, and it has to decide what happens to an unsealed bar. With a growing position there is no special moment: the first sweep or trade of the new day advances the window like any other boundary. Days without trading need no calendar either, because a bucket without a trade adds no close.

For the 20:00 bar, BucketEnd returns 1440 for any minute after 1200. That value is above the last evening bucket and below the next morning's first one, which is 1440 plus 480. The sweep at 20:00:10 therefore seals the 1200 bucket and publishes it. OnTick still drops trades outside 08:00 to 20:00, so only the sweep ever produces this after-close position. The midnight sweep then moves to the new day's 480 and pushes again with unchanged closes, which costs one extra refresh of the timestamp.

Once the position moves past 20:00, late trades can no longer be left as they are. A 20:00:00 trade that arrives after that sweep would set _hasTrade in the after-close position and turn into a phantom bar next morning. So Touch has to separate a late trade from a current one. I keep the bucket end of the newest completed bar in _barEnd. A late trade for exactly that bucket replaces the last close; one for a passed bucket after it, which had no trade until now, adds the missing bar in order; anything older is ignored. In the example above the 09:15 close becomes 10,050 and the 09:30 bucket stays untouched, while the 30-minute window treats the trade as normal because its current bucket is still 570.

I consider storing the bucket end with every close, so that any retained bar could be corrected. That would help only trades delayed by more than a whole bucket, and the seeded closes come in as bare prices with no times attached, so they could not take part. One field covers the realistic delay around a boundary with much less machinery.

The seed needs care here. After Seed the window has no position, and the first bucket it meets is recorded without producing a close. I set _barEnd to one below that first bucket, so earlier buckets count as covered and a late trade cannot append a duplicate of a seeded bar or overwrite one. One below is never a real bucket end, because the ends are at least five minutes apart and the after-close position is 1440. The replacement branch is thus reached only after a live bar has been added, and the list cannot be empty there. Dropping the oldest close and shrinking _seedCount stay together in the one place that adds bars.

The date of a trade is a question of its own. OnTick reads only the hour, minute and second of chetime, so a caller may well pass a value whose date means nothing. I take the day from the local clock, as Sweep must, and leave chetime's date alone. That opens one hole: at 07:50 a leftover trade stamped 19:59 would be placed in this evening's bucket and block the whole day. I therefore ignore a trade whose minute is more than five ahead of the local minute. Five minutes leaves room for ordinary clock difference between the feed and the machine.

A corrected bar has to reach jm.maSupply promptly, because the sweep's guard suppresses pushes until the next boundary. Touch reports whether completed bars changed through a late trade, and OnTick pushes only then; ordinary trades stay as cheap as before apart from one clock read. Late trades cluster right after a boundary, exactly when the sweep is pushing, so one thread could take a sum, be overtaken, and then store the older value over the newer one. I put the snapshot and the assignment in PushToJm under a lock on the window. The interval locks are taken inside it and never the other way round, so the order is consistent.

A test should pin down the position arithmetic and the window behaviour separately. For positions: 555 stays 555, 556 gives 570, 1200 stays 1200 and 1201 gives 1440 with n at 15, and the next day's 480 lies above the previous day's 1440. For a window: a trade in the 1200 bucket is counted after advancing to the after-close position, and a next-day trade neither disappears nor duplicates it. A late trade at the newest completed bucket changes the sum but not the count, one for a skipped empty bucket raises the count by one, and an older one changes neither. The same late cases after a seed should leave every seeded close untouched.

@@ -8,6 +8,8 @@
     /// <summary>
     /// 15/30분봉 버킷 형성 + 완료봉 종가(최근 KEEP개) 합계/개수를 jm.maSupply로 push.
     /// 버킷: 08:00~15:30 / 15:40~20:00, 각 구간 시작 기준 ceil 경계.
+    /// 버킷 위치는 날짜를 포함한 누적 분 — 자정을 넘겨도 계속 증가하므로 재시작 없이 다음 거래일로 이어짐.
+    /// 이미 완료된 버킷의 늦은 체결은 해당 봉 종가에 반영하고 즉시 push.
     /// 틱 수신(OnTick)은 현재 버킷의 마지막 체결가 추적, Sweep(주기 타이머)이 경계 변화 시 봉 완료 처리.
     /// </summary>
     public static class RankingMinuteMa
@@ -15,6 +17,17 @@
         private const int KEEP = 4;
         private const int SWEEP_MS = 15000;
 
+        // Session edges in minutes since midnight.
+        private const int DAY_OPEN = 480;   // 08:00
+        private const int DAY_CLOSE = 930;  // 15:30
+        private const int EVE_OPEN = 940;   // 15:40
+        private const int EVE_CLOSE = 1200; // 20:00
+        private const int DAY_MIN = 1440;
+
+        // A trade stamped more minutes than this ahead of the local clock is left over from an
+        // earlier day.
+        private const int AHEAD_MAX = 5;
+
         private static readonly ConcurrentDictionary<string, MaWindow> Windows =
             new ConcurrentDictionary<string, MaWindow>();
 
@@ -59,14 +72,21 @@
         public static void OnTick(string code, DateTime chetime, long price)
         {
             if (string.IsNullOrEmpty(code) || price <= 0) return;
-            // Minutes since midnight, rounded up when any seconds are present. 09:14:00 gives 554
-            // and 09:14:05 gives 555.
-            int e = chetime.Hour * 60 + chetime.Minute + (chetime.Second > 0 ? 1 : 0);
-            // 480 is 08:00 and 1200 is 20:00.
-            if (e < 480 || e > 1200) return; // 08:00~20:00 밖 무시
+            int e = MinuteOfDay(chetime);
+            if (e < DAY_OPEN || e > EVE_CLOSE) return; // 08:00~20:00 밖 무시
+
+            // Only the time of day of chetime is used. The date comes from the local clock, the
+            // same source Sweep uses.
+            DateTime now = DateTime.Now;
+            if (e > MinuteOfDay(now) + AHEAD_MAX) return; // 이전 거래일의 잔여 체결 무시
+
+            int day = DayBase(now);
             MaWindow w = Windows.GetOrAdd(code, _ => new MaWindow());
-            w.win15.Touch(BucketEnd(e, 15), price);
-            w.win30.Touch(BucketEnd(e, 30), price);
+            // Both windows must see the trade, so the two results are not short-circuited.
+            bool late = w.win15.Touch(day + BucketEnd(e, 15), price);
+            late |= w.win30.Touch(day + BucketEnd(e, 30), price);
+            // 늦은 체결로 완료봉이 바뀐 경우만 즉시 push, 일반 틱은 Sweep에서 push.
+            if (late) PushToJm(code, w);
         }
 
         /// <summary>
@@ -77,8 +97,10 @@
             try
             {
                 DateTime now = DateTime.Now;
-                int e = now.Hour * 60 + now.Minute + (now.Second > 0 ? 1 : 0);
-                int b15 = BucketEnd(e, 15), b30 = BucketEnd(e, 30);
+                int e = MinuteOfDay(now), day = DayBase(now);
+                // The day base keeps both positions growing over midnight, so the guard below also
+                // lets the next day through.
+                int b15 = day + BucketEnd(e, 15), b30 = day + BucketEnd(e, 30);
                 // _lastB15 and _lastB30 start at -1, so the first sweep always seals and pushes.
                 if (b15 <= _lastB15 && !(b30 > _lastB30)) return; // 버킷 경계 변화 없으면 push 생략
                 foreach (var kv in Windows)
@@ -97,22 +119,49 @@
         {
             // Codes missing from jmDic are still tracked but never pushed.
             if (!GlobalSise.jmDic.TryGetValue(code, out var jm)) return;
-            long s15, s30; int c15, c30;
-            w.win15.SnapSum(out s15, out c15);
-            w.win30.SnapSum(out s30, out c30);
-            // When both windows are empty, jm.maSupply keeps its previous value.
-            if (c15 == 0 && c30 == 0) return; // 아직 완료된 봉 없음
-            jm.maSupply = new JM.JmMaSupply(s15, c15, s30, c30, DateTime.Now);
-        }
-
-        // 분 단위 epoch이 속한 버킷의 끝(분). 15:30 이하 = 08:00 기준(상한 15:30), 이후 = 15:40 기준(상한 20:00).
+            // Sweep and a late trade can push the same code at the same moment. The lock keeps an
+            // older sum from overwriting a newer one.
+            lock (w)
+            {
+                long s15, s30; int c15, c30;
+                w.win15.SnapSum(out s15, out c15);
+                w.win30.SnapSum(out s30, out c30);
+                // When both windows are empty, jm.maSupply keeps its previous value.
+                if (c15 == 0 && c30 == 0) return; // 아직 완료된 봉 없음
+                jm.maSupply = new JM.JmMaSupply(s15, c15, s30, c30, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// 자정 기준 분(초가 있으면 올림).
+        /// </summary>
+        private static int MinuteOfDay(DateTime t)
+        {
+            // 09:14:00 gives 554 and 09:14:05 gives 555.
+            return t.Hour * 60 + t.Minute + (t.Second > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 해당 날짜 0시의 누적 분. 버킷 끝(분)에 더해 날짜를 포함한 위치로 사용.
+        /// </summary>
+        private static int DayBase(DateTime t)
+        {
+            // Whole days times 1440 is a little over one billion today, which fits an int.
+            return (int)(t.Ticks / TimeSpan.TicksPerDay) * DAY_MIN;
+        }
+
+        // 하루 중 분이 속한 버킷의 끝(분). 15:30 이하 = 08:00 기준(상한 15:30), 이후 = 15:40 기준(상한 20:00).
+        // 20:00 이후 = 장 마감 위치(24:00).
         private static int BucketEnd(int e, int n)
         {
+            // The after-close position lies above the 20:00 bucket and below the next day's first
+            // one, so a sweep after 20:00 seals the last evening bar.
+            if (e > EVE_CLOSE) return DAY_MIN;
             // Example with n=15: e=555 gives 555 (09:15), and e=556 gives 570. Minutes 931 to 940
             // map to 940. The caps make the last evening buckets shorter: 1195 to 1200 for 15 min,
             // 1180 to 1200 for 30 min.
-            if (e <= 930) return Math.Min(480 + Ceil(e - 480, n), 930);
-            return Math.Min(940 + Ceil(e - 940, n), 1200);
+            if (e <= DAY_CLOSE) return Math.Min(DAY_OPEN + Ceil(e - DAY_OPEN, n), DAY_CLOSE);
+            return Math.Min(EVE_OPEN + Ceil(e - EVE_OPEN, n), EVE_CLOSE);
         }
 
         /// <summary>
@@ -130,7 +179,10 @@
         private class IntervalWin
         {
             private readonly object _lock = new object();
-            private int _curEnd = -1;
+            private int _curEnd = -1; // 현재 버킷 위치(날짜 포함 누적 분)
+            // Bucket end of the newest completed live bar. Until there is one, it sits just below the
+            // first recorded bucket.
+            private int _barEnd = -1;
             private long _curClose;
             private bool _hasTrade;
             private readonly List<long> _closes = new List<long>(5); // 완료된 봉 종가 최근 KEEP개
@@ -153,7 +205,7 @@
                     if (_seedRatio != 1.0) ApplySeedRatio();
                     // With _curEnd at -1, the next Touch or SealUpTo only records its bucket and
                     // seals nothing.
-                    _curEnd = -1; _curClose = 0; _hasTrade = false;
+                    _curEnd = -1; _barEnd = -1; _curClose = 0; _hasTrade = false;
                 }
             }
 
@@ -181,13 +233,19 @@
                     _closes[i] = (long)Math.Round(_seedRaw[off + i] / _seedRatio);
             }
 
-            public void Touch(int bucketEnd, long price)
+            /// <summary>
+            /// 체결 반영. 늦은 체결로 완료봉이 바뀌었으면 true.
+            /// </summary>
+            public bool Touch(int bucketEnd, long price)
             {
                 lock (_lock)
                 {
+                    // The bucket has already been passed, so the current close must not change.
+                    if (bucketEnd < _curEnd) return TouchLate(bucketEnd, price);
                     AdvanceTo(bucketEnd);
                     _curClose = price;
                     _hasTrade = true;
+                    return false;
                 }
             }
 
@@ -196,19 +254,41 @@
                 lock (_lock) { AdvanceTo(nowBucket); }
             }
 
+            // 이미 지나간 버킷의 체결 처리. 완료봉이 바뀌면 true.
+            private bool TouchLate(int b, long price) // lock 안에서 호출
+            {
+                // Older than the newest completed bar, or covered by the seed.
+                if (b < _barEnd) return false;
+                if (b == _barEnd)
+                {
+                    // _barEnd equals a real bucket only after AddBar, so the last close is a live one.
+                    int last = _closes.Count - 1;
+                    if (_closes[last] == price) return false;
+                    _closes[last] = price;
+                    return true;
+                }
+                // The bucket was passed without a trade. This one completes it, still in time order.
+                AddBar(b, price);
+                return true;
+            }
+
+            private void AddBar(int end, long close) // lock 안에서 호출
+            {
+                _closes.Add(close);
+                _barEnd = end;
+                // While seed values remain, the oldest entry is a seed, so _seedCount shrinks
+                // to keep the seed at the front.
+                if (_closes.Count > KEEP) { _closes.RemoveAt(0); if (_seedCount > 0) _seedCount--; }
+            }
+
             private void AdvanceTo(int b) // lock 안에서 호출
             {
-                // The first bucket is recorded without producing a close.
-                if (_curEnd == -1) { _curEnd = b; return; } // 첫 버킷 세팅
+                // The first bucket is recorded without producing a close. Earlier buckets count as
+                // covered by the seed, so _barEnd starts just below it.
+                if (_curEnd == -1) { _curEnd = b; _barEnd = b - 1; return; } // 첫 버킷 세팅
                 if (b <= _curEnd) return;
                 // A bucket with no trade adds no close, so empty intervals leave no gap value.
-                if (_hasTrade)
-                {
-                    _closes.Add(_curClose);
-                    // While seed values remain, the oldest entry is a seed, so _seedCount shrinks
-                    // to keep the seed at the front.
-                    if (_closes.Count > KEEP) { _closes.RemoveAt(0); if (_seedCount > 0) _seedCount--; }
-                }
+                if (_hasTrade) AddBar(_curEnd, _curClose);
                 _curEnd = b; _hasTrade = false;
             }
 
